Replacing an installed plugin tells the user too little. The question gives only the old version, and with --yes nothing says that anything is replaced. A package that changes from output to target, or renames its output, silently breaks existing jobs. Before consent, and with --yes too, show how the package differs from the installed plugin and warn when existing uses will fail. The question should name both versions, or say it is a reinstall. The success message should name the replaced version and say what now uses it, instead of first-use advice, when existing uses still fit. Remove should say specifically which jobs or targets fail.

The install command already knows when it is about to replace something. It looks the manifest name up in the catalog and keeps the result in overwritten, but the only thing it does with that result is choose between two questions. Everything else the user reads is the same for a first install and for a replacement, so the most consequential case gets the least explanation.

The gap is widest with --yes. The confirmation is the only place that mentions a replacement, and --yes skips it entirely. Someone running an unattended install sees the plugin line, the general warning and then a green message that the plugin is installed, with no sign that another version was there a moment before. That output is what stays in a log, so it should carry the fact.

The second gap is about use. The existing hint shows that plugins are referred to in two ways: an output plugin through its OutputName in a job's outputs, and any other plugin through a target of type Plugin that names it. A replacement keeps the plugin's name, but nothing in the command checks that it keeps the kind or the output name. If either changes, whatever refers to the old one has the same problem as after a removal, and the remove command does warn about that.

Take an installed plugin called archive at version 1.2.0 whose output name is zip, and a package called archive at 2.0.0 whose output name is zip2. Today the question is "Replace installed version 1.2.0?" and, after a yes, the advice is to add zip2 to a job's outputs. Nothing says that jobs listing zip are now stranded. With the new lines a table shows Version 1.2.0 against 2.0.0 and Output name zip against zip2, a yellow line says that jobs with "zip" in their outputs fail until they are changed, and the question becomes "Replace installed version 1.2.0 with 2.0.0?".

Now take the same installed plugin and a package that is also 1.2.0 with the same output name. Today the question is again "Replace installed version 1.2.0?", which reads like an upgrade. Under the new lines it is "Reinstall version 1.2.0?", there is no yellow line about failing jobs, and the success message ends with ", replacing version 1.2.0" followed by a sentence that jobs with "zip" in their outputs now use this version. The advice for first use is left out there, because those jobs are already set up.

I put the rules in one small static class, PluginImpact, because install and remove need the same answer to the same question: who refers to this plugin, and how. If each command worded that itself, the two would drift apart. The commands keep their own printing and return values, and the class only compares manifests and supplies text. The kind word in the plugin line comes from there as well, so the line above the table and the table's own row cannot disagree.

For the comparison I considered listing every manifest field with changes coloured. Colour is lost in redirected output, though, and unchanged rows hide the ones that matter. So the table always has a Version row, which keeps it meaningful even for a reinstall, and gets a further row only where the kind, output name, author or description differs. A missing author or description counts as empty, so absent against empty does not show up as a change. All values from manifests are escaped before they reach the table, as the surrounding markup already does.

BreaksReferences is deliberately narrow. A new version, author or description leaves references intact, so only a change of kind or a changed output name counts. For a target plugin the output name is treated as empty, which means a stray value in a target's manifest cannot raise a false warning. The comparison is ordinal. Whether jobs match output names without regard to case still has to be checked; if they do, a rename that only changes case would produce a cautious warning, which is the better side to err on.

I do not refuse a replacement that breaks references. The user may well intend it and change the jobs next, and a refusal would make an unattended install fail where it succeeds today. The comparison and the warning are printed before the settings.Yes check, so they appear in both modes, and also just before the command fails for lack of an interactive console. The conditions that lead to a return of 1 stay as they are, and so does the default answer of no.

I read the old manifest once, at the lookup, and keep it as previous instead of holding the InstalledPlugin. Only the manifest is needed from then on, and the success message needs it after the installer has run, when the catalog probably holds the new version. Fetching it again at that point would compare the new plugin with itself. The message after installation compares previous with installed.Manifest, since the installer's result is what is really in place.

The remove command has the matching weakness in a milder form. It always says that jobs and targets that use the plugin fail, although for an output plugin the thing to look for is an entry in a job's outputs, and for a target plugin it is a target of type Plugin. It therefore looks the manifest up before calling Remove, for the same reason of timing, and uses the same wording that the install warning uses.

That lookup can come back empty while Remove still returns true, possibly for a folder whose manifest no longer loads. In that case I keep the present general sentence word for word, since it is the most that can honestly be said. When nothing is installed under the name, Remove returns false and the red "is not installed" message is printed as before; the lookup has no say in that branch.

The program registers these classes as the install and remove commands by type, so their names, base classes and settings have to stay put, and they do. What a caller notices is the text: a table and possibly a warning on replacement, a fuller question, a longer success line, and a more exact sentence on removal. A first install prints what it prints now, including the question "Install?" and the advice on how to use the plugin.

Tests should pin the rule before the wording. BreaksReferences should be true for output to target, for target to output and for zip to zip2, and false when only the version, author or description differs. Compare should yield one row for two identical manifests and two rows when only the version and the output name differ. At command level, a replacement with --yes should mention the old version, a first install should show no table, and a removal should name the output for an output plugin and fall back to the general sentence when the lookup finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Three commands share a PluginCatalog: list, install and remove. List prints each loaded plugin,
  * then the plugins that failed to load and the plugins folder. Install first inspects the package
- * to show its manifest and a warning, asks for consent unless --yes is given, and only then hands
- * the path to PluginInstaller. Remove also goes through PluginInstaller. Each command reports
- * errors in red and returns 1.
+ * to show its manifest and a warning, and how it differs from an installed version it would
+ * replace. It asks for consent unless --yes is given, and only then hands the path to
+ * PluginInstaller. Remove also goes through PluginInstaller. PluginImpact tells both which jobs
+ * and targets a replacement or removal affects. Each command reports errors in red and returns 1.
  */
 using System.Diagnostics.CodeAnalysis;
 using CALSAVO.CLI.Settings;
@@ -57,6 +58,63 @@
     }
 }
 
+// Works out what replacing or removing a plugin means for the jobs and targets that refer to it.
+internal static class PluginImpact
+{
+    public static string Kind(PluginManifest manifest)
+    {
+        return manifest.IsOutput ? "output" : "target";
+    }
+
+    // Plain text, not markup: the subject of a sentence about everything that refers to the plugin.
+    public static string References(PluginManifest manifest)
+    {
+        return manifest.IsOutput
+            ? "Jobs with \"" + OutputName(manifest) + "\" in their outputs"
+            : "Targets of type Plugin that use \"" + manifest.Name + "\", and jobs with those targets,";
+    }
+
+    // Jobs refer to an output plugin by its output name and targets refer to a plugin by its own
+    // name, so a replacement breaks them when the kind or the output name changes.
+    public static bool BreaksReferences(PluginManifest before, PluginManifest after)
+    {
+        return before.IsOutput != after.IsOutput
+            || !string.Equals(OutputName(before), OutputName(after), System.StringComparison.Ordinal);
+    }
+
+    // The version is always listed; the other rows appear only where the two manifests differ.
+    public static Table Compare(PluginManifest before, PluginManifest after)
+    {
+        Table table = new Table();
+        table.AddColumn("Property");
+        table.AddColumn("Installed");
+        table.AddColumn("Package");
+
+        table.AddRow("Version", Markup.Escape(before.Version), Markup.Escape(after.Version));
+        AddDifference(table, "Used as", Kind(before), Kind(after));
+        AddDifference(table, "Output name", OutputName(before), OutputName(after));
+        AddDifference(table, "Author", before.Author, after.Author);
+        AddDifference(table, "Description", before.Description, after.Description);
+        return table;
+    }
+
+    // A target plugin has no output name that a job could list.
+    private static string OutputName(PluginManifest manifest)
+    {
+        return manifest.IsOutput ? manifest.OutputName ?? string.Empty : string.Empty;
+    }
+
+    private static void AddDifference(Table table, string label, string? before, string? after)
+    {
+        string installed = before ?? string.Empty;
+        string package = after ?? string.Empty;
+        if (!string.Equals(installed, package, System.StringComparison.Ordinal))
+        {
+            table.AddRow(label, Markup.Escape(installed), Markup.Escape(package));
+        }
+    }
+}
+
 internal class PluginInstallCommand : Command<PluginInstallSettings>
 {
     public PluginInstallCommand(PluginCatalog catalog)
@@ -65,6 +123,19 @@
     }
 
     private readonly PluginCatalog _catalog;
+
+    private static string Question(PluginManifest? previous, PluginManifest manifest)
+    {
+        if (previous == null)
+        {
+            return "Install?";
+        }
+
+        string version = Markup.Escape(previous.Version);
+        return previous.Version == manifest.Version
+            ? "Reinstall version " + version + "?"
+            : "Replace installed version " + version + " with " + Markup.Escape(manifest.Version) + "?";
+    }
 
     public override int Execute([NotNull] CommandContext context, [NotNull] PluginInstallSettings settings)
     {
@@ -82,17 +153,28 @@
             return 1;
         }
 
-        // Lookup by manifest name decides whether the prompt says install or replace.
-        InstalledPlugin? overwritten = _catalog.Find(manifest.Name);
-
-        AnsiConsole.MarkupLine("Plugin [blue]" + Markup.Escape(manifest.Name) + "[/] " + Markup.Escape(manifest.Version) + " (" + (manifest.IsOutput ? "output" : "target") + ")" + (manifest.Author != null ? " by " + Markup.Escape(manifest.Author) : string.Empty));
+        // Lookup by manifest name decides whether this is an install or a replacement. The old
+        // manifest is kept from here on, because the messages after the install need it too.
+        PluginManifest? previous = _catalog.Find(manifest.Name)?.Manifest;
+
+        AnsiConsole.MarkupLine("Plugin [blue]" + Markup.Escape(manifest.Name) + "[/] " + Markup.Escape(manifest.Version) + " (" + PluginImpact.Kind(manifest) + ")" + (manifest.Author != null ? " by " + Markup.Escape(manifest.Author) : string.Empty));
         if (!string.IsNullOrWhiteSpace(manifest.Description))
         {
             AnsiConsole.MarkupLine(Markup.Escape(manifest.Description!));
         }
         AnsiConsole.MarkupLine("[yellow]A plugin is a program that runs with your permissions whenever a job uses it. Install plugins only from sources you trust.[/]");
 
-        // --yes skips the prompt entirely, including when it would replace an existing version.
+        if (previous != null)
+        {
+            AnsiConsole.Write(PluginImpact.Compare(previous, manifest));
+            if (PluginImpact.BreaksReferences(previous, manifest))
+            {
+                AnsiConsole.MarkupLine("[yellow]This replacement changes how the plugin is used. " + Markup.Escape(PluginImpact.References(previous)) + " fail until they are changed.[/]");
+            }
+        }
+
+        // --yes skips the prompt entirely, including when it would replace an existing version;
+        // the comparison above is printed either way.
         if (!settings.Yes)
         {
             // Without an interactive console, a prompt could not be answered, so the command fails
@@ -103,7 +185,7 @@
                 return 1;
             }
             // The default answer is no, so pressing Enter declines and returns 1.
-            if (!AnsiConsole.Confirm(overwritten == null ? "Install?" : "Replace installed version " + Markup.Escape(overwritten.Manifest.Version) + "?", false))
+            if (!AnsiConsole.Confirm(Question(previous, manifest), false))
             {
                 return 1;
             }
@@ -114,7 +196,14 @@
             // Install receives the path again rather than the inspected manifest; its result
             // supplies the name and folder printed below.
             InstalledPlugin installed = new PluginInstaller(_catalog).Install(settings.Path);
-            AnsiConsole.MarkupLine("[green]Plugin " + Markup.Escape(installed.Manifest.Name) + " installed[/] to " + Markup.Escape(installed.Directory));
+            AnsiConsole.MarkupLine("[green]Plugin " + Markup.Escape(installed.Manifest.Name) + " installed[/] to " + Markup.Escape(installed.Directory) + (previous != null ? ", replacing version " + Markup.Escape(previous.Version) : string.Empty));
+            // After a replacement that existing jobs and targets still fit, there is nothing to
+            // set up, so the advice for first use is left out.
+            if (previous != null && !PluginImpact.BreaksReferences(previous, installed.Manifest))
+            {
+                AnsiConsole.MarkupLine(Markup.Escape(PluginImpact.References(installed.Manifest)) + " now use this version.");
+                return 0;
+            }
             // Output plugins are used through their OutputName in a job's outputs; any other
             // plugin is used as a target of type Plugin.
             AnsiConsole.MarkupLine(installed.Manifest.IsOutput ? "Add [blue]" + Markup.Escape(installed.Manifest.OutputName!) + "[/] to a job's outputs to use it." : "Use it with calsavo add target <name> --type Plugin --plugin " + Markup.Escape(installed.Manifest.Name));
@@ -139,6 +228,9 @@
 
     public override int Execute([NotNull] CommandContext context, [NotNull] DeleteCommandSettings settings)
     {
+        // Looked up before the removal, while the catalog can still tell how the plugin is used.
+        PluginManifest? manifest = _catalog.Find(settings.Name)?.Manifest;
+
         bool removed;
         try
         {
@@ -158,8 +250,10 @@
             return 1;
         }
 
-        // Removal does not change the jobs or targets that refer to the plugin.
-        AnsiConsole.MarkupLine("Plugin " + Markup.Escape(settings.Name) + " removed. Jobs and targets that use it fail until they are changed.");
+        // Removal does not change the jobs or targets that refer to the plugin. Without a manifest
+        // the kind is unknown, so the message stays general.
+        string affected = manifest == null ? "Jobs and targets that use it" : PluginImpact.References(manifest);
+        AnsiConsole.MarkupLine("Plugin " + Markup.Escape(settings.Name) + " removed. " + Markup.Escape(affected) + " fail until they are changed.");
         return 0;
     }
 }
